Fix the channel numbering in the RENSAVIA IO collection so that it follows the declared layout. IO names and component labels are correct today only because ChannelsPerComponent is 1. The numbering never uses that constant, although every component is created with it. If the constant were raised, IOs would claim overlapping channels, and names and labels would point at the wrong ones. Each IO name should list all the channels the IO carries, and each component label should refer to that component's first channel. Names and labels for the present layout must stay exactly as they are.

The defect is a hidden assumption. FirstChannel computes `index % IOCount * ComponentCount + 1`, so it advances by the number of components from one IO to the next. What it should advance by is the number of channels in an IO, which is ComponentCount times ChannelsPerComponent. The two agree only while ChannelsPerComponent is 1, which is its value now, so this is a latent fault and no name or label is wrong at present.

The same assumption appears twice more. CreateComponents labels component i with `firstChannel + i`, which treats each component as exactly one channel wide, yet the next line passes ChannelsPerComponent to the Component constructor. GetIOName formats `i` and `i + 1`, which treats each IO as exactly two channels wide. So the collection declares a channel width, hands it to the objects it builds, and then ignores it when it numbers them.

With the present constants, index 1 gives a first channel of 3, the name "3/4" and labels requested for channels 3 and 4. Index 5 gives the same values, because the modulo restarts the numbering on each card. Under the new lines ChannelsPerIO is 2 times 1, so index 1 still starts at 3, is still named "3/4" and still asks for labels 3 and 4. Nobody using the current layout should notice a difference.

The difference shows if ChannelsPerComponent becomes 2. Index 0 then carries channels 1 to 4, so index 1 should start at 5. The present lines still give 3, the name "3/4" and labels for 3 and 4, which overlap the channels of index 0. The new lines give a first channel of 5, the name "5/6/7/8" and labels for channels 5 and 7, which are the first channels of the two components.

I want the width of an IO stated once, so I derive a private ChannelsPerIO constant from the two public ones. Both FirstChannel and GetIOName then use it. Writing the product out in each place would work, but it would leave the same opening for the places to drift apart. The constant stays private because it only serves the numbering here, and the public constants keep their names and values in case other code reads them. The component step goes into a small helper next to FirstChannel, ComponentFirstChannel, so that all the channel arithmetic sits together and CreateComponents only asks for a channel.

For the name I considered keeping the two-part format and printing the first and last channel. With four channels that would give "5/8", which reads like a pair made of channels 5 and 8. Joining every channel with a slash gives the same text as today for two channels and stays unambiguous for more. `string.Join` over `Enumerable.Range` does this, and Enumerable is already used in this file. A label is a single short text for one channel number, so a wider component needs one representative channel, and its first channel is the natural choice.

Some things should stay as they are. The modulo by IOCount remains, so numbering still restarts on each card. CreateComponents still takes the zero-based index from `io.Index - 1`, and component numbers still run from 1. I also leave the arguments of the Component constructor alone, since they already carry the declared width. The comments that spell out the arithmetic need rewording, because the factor is now ChannelsPerIO and the labels no longer step by a fixed one.

A test should pin the present output first: indexes 0 to 3 are named "1/2", "3/4", "5/6" and "7/8", index 4 is "1/2" again, and the components of index 1 are labelled for channels 3 and 4. Any prefix probably comes from the base name builder, so the test should either account for it or compare only the channel part. Because the widths are constants, a test cannot vary them at run time. The wider case is best checked by temporarily setting ChannelsPerComponent to 2 and confirming that index 1 yields "5/6/7/8" and labels for 5 and 7.

@@ -25,6 +25,11 @@
   public const int ChannelsPerComponent = 1;
 
   /// <summary>
+  /// Number of channels that one IO carries across all of its components.
+  /// </summary>
+  private const int ChannelsPerIO = ComponentCount * ChannelsPerComponent;
+
+  /// <summary>
   /// Creates the IO collection for SolraLor.
   /// </summary>
   /// <param name="subHost">The sub-host.</param>
@@ -44,9 +49,20 @@
 
   private static int FirstChannel(int index)
   {
-    // Modulo and multiplication bind left to right, so this is (index % 4) * 2 + 1: index 0 gives
-    // 1 and index 5 gives 3, and the numbering restarts on each card.
-    return index % IOCount * ComponentCount + 1;
+    // Modulo and multiplication bind left to right, so this is (index % IOCount) * ChannelsPerIO + 1.
+    // With two channels per IO, index 0 gives 1 and index 5 gives 3, and the numbering restarts on
+    // each card.
+    return index % IOCount * ChannelsPerIO + 1;
+  }
+
+  /// <summary>
+  /// Gets the first channel of one component of an IO.
+  /// </summary>
+  /// <param name="index">The zero-based index of the IO.</param>
+  /// <param name="component">The zero-based index of the component within the IO.</param>
+  private static int ComponentFirstChannel(int index, int component)
+  {
+    return FirstChannel(index) + component * ChannelsPerComponent;
   }
 
   /// <summary>
@@ -84,11 +100,11 @@
 
     private static Component[] CreateComponents(Io io)
     {
-      // io.Index minus one is used as the zero-based index, and components 1 and 2 get labels for
-      // firstChannel and firstChannel + 1.
-      int firstChannel = FirstChannel(io.Index - 1);
+      // io.Index minus one is used as the zero-based index. Each component is labelled for the
+      // first of its own channels, so the labels step by ChannelsPerComponent.
+      int index = io.Index - 1;
       return Enumerable.Range(0, ComponentCount)
-        .Select(i => new { componentNumber = (ushort)(i + 1), name = ComponentLabeller.GetShortLabel(firstChannel + i) })
+        .Select(i => new { componentNumber = (ushort)(i + 1), name = ComponentLabeller.GetShortLabel(ComponentFirstChannel(index, i)) })
         .Select(c => new Component(io, c.componentNumber, c.name, Signal, ChannelsPerComponent))
         .ToArray();
     }
@@ -107,9 +123,8 @@
 
     protected override string GetIOName(int index)
     {
-      int i = FirstChannel(index);
-      // Index 1 gives "3/4", the two channels whose labels the IO's components carry.
-      return string.Format("{0}/{1}", i, i + 1);
+      // The name lists every channel of the IO: with two channels per IO, index 1 gives "3/4".
+      return string.Join("/", Enumerable.Range(FirstChannel(index), ChannelsPerIO));
     }
   }
 }
